The mission script in Mission0303 assumes the player follows its timetable. Anyone who bombs the airstrip early gets no guidance until the briefing delays run out, is then pointed at the airstrip and told to bomb it, and is held until they cross the message zone. The timed star is also judged when the script catches up, so a hit inside the limit can miss out. The mission should move on as soon as a goal is met, skip orders already carried out, judge the star at the moment of the hit, and mark only standing towers. A restarted attempt should begin with all its targets and the first waypoints.

The root of the problem is that MainScript treats the player's progress as something it may look at only at fixed points. The handler records the airstrip hit at once in mAirstripDestroyed, but the script does not read that flag until it has finished three fixed waits and then waited for mHitMessageZone. Everything that follows the hit, including the final checkpoint, the second waypoint group and the star, sits behind those earlier steps.

The fixed waits are 6, 6 and 50 seconds, so about 62 seconds pass before the script even begins to look at the message zone. Take a player who crosses the zone at 38 seconds of flight and hits section 1 at 40. Under the present lines the handler clears the direction pointer at 40, then nothing happens until about 62. At that point the pointer is set on section 2, the "Bomb the airfield!" message appears although the airfield is already bombed, and a second later the checkpoint is enabled. With the new lines the 50 second wait ends on the frame after the zone is crossed, the pointer and the message are issued at about 38, while the airstrip still stands, and the checkpoint comes on at about 41.

The other ordering is worse. A player who approaches from another side and destroys a section without entering the message zone is held in the loop on mHitMessageZone until they fly through it, with the goal already met. That loop has to accept either event. I let it end when the zone is entered or the airstrip is down, and show the attack order only if the airstrip is still standing.

Star 2 has its own fault. Its comment says the airstrip must be down within 90, but GetMissionElapsedTime is read after the wait for the zone and after a one second pause. A hit at 89.5 is therefore judged at about 90.5 and earns nothing, while a hit at 80 followed by a late zone crossing loses the star as well. The time that matters is the time of the hit, so the comparison belongs in HandleTargetDestroyed, in the block that runs once for the first section.

I store the outcome of that comparison as a bool rather than storing the time. The script only needs a yes or no, the limit stays in a single comparison, and the field does not depend on the numeric type GetMissionElapsedTime returns. The bound stays inclusive: exactly 90 still earns the star and 91 still does not. The award itself remains in the script, between the two STAR_AWARD_DELAY pauses, so it does not collide with the hit message.

For the waits I considered putting a polling loop at each one, but four near-identical loops would bury the order of the mission. A single coroutine that takes a condition and a time keeps MainScript readable. WaitForWeaponOrTime already has that shape, but it is tied to a weapon type, it counts EvTime.deltaGameTime and it always yields one extra frame. The waits I replace use WaitForSeconds, which follows Unity's scaled time, so the new helper counts Time.deltaTime to keep an uninterrupted briefing at its present pace, give or take a frame.

The conditions differ from wait to wait. During the first two messages only the fall of the airstrip matters, because a player who reaches the zone very early should still hear what the target is. The order to follow the waypoints makes no sense once the zone has been reached, so it is dropped in that case too, and the 50 second wait ends on either event. A player who enters the zone at 30 seconds now gets the pointer and the attack message right then, instead of at about 62.

The same thinking applies after the airstrip. The final checkpoint is enabled before the congratulation message, so it can be reached during the 6 seconds that follow it. I end that wait when mFinalCheckpointHit is set and leave out the escape order if the player has already obeyed it. The aircraft check for star 4 stays outside that condition, because the star rewards the aircraft and must not depend on whether a message was shown. Its one second delay stays too.

Towers show the same weakness in another form. They can be destroyed before the airstrip, and HandleTargetDestroyed then sets the matching field to null. When the script later turns on the indicators it passes all six fields, including the emptied ones. Whether TargetIndicatorOn tolerates null is something the base class would have to answer, and I would rather not ask for an indicator on a tower that is gone.

Setting the fields to null is also a poor way to remember a hit, because those fields are the inspector's references to the targets. If StartRestart runs again on the same component, which its name suggests, the counters return to zero but the emptied fields stay empty, so a second attempt could not count those targets. I keep the references intact and track the standing targets in two lists refilled by StartRestart. Since the first hit also disables mWaypointGroupA, the reset has to show that group again.

The lists make the handler much shorter. List.Remove reports whether the target was present and takes it out in the same step, which preserves the rule that each target counts once. The section counter becomes redundant: the first successful removal while mAirstripDestroyed is false is exactly the case the old count of 1 picked out. Hitting a second section still flashes "Airstrip Hit" and does nothing more. The six tower branches become a single removal followed by TowerDestroyed, so the running count and star 3 are reached the same way as before.

One small consequence is that TargetIndicatorOff now receives the real section 2 even when section 2 is the one that was hit, where today it receives null because the field has just been cleared. That matches what the call is plainly meant to do. Filling the lists skips empty references, so an unassigned or already destroyed object never enters them and never gets an indicator.

The wait coroutine is yielded directly, in the same form as WaitForTapOrTime. Unity runs a nested IEnumerator yielded this way when the outer one is started as a normal coroutine. I take it that the base class starts MainScript like that, but this should be confirmed in play.

Tests should pin down the orderings rather than just the happy path. A hit at 40 seconds must bring on the checkpoint about a second later with no attack order after the hit, and a hit without entering the zone must not stall. Hits at 89.5 and 90 must earn star 2 and one at 91 must not, whenever the zone is crossed. A tower destroyed before the airstrip must get no indicator and still count towards six. A restart after some kills must count every available target again, and an unhurried run must show the same messages at the same intervals as today.

@@ -1,12 +1,15 @@
 /*
  * Runs a bombing mission as one coroutine that moves from stage to stage by polling flags every
- * frame, while the event overrides set those flags and count hits. StartRestart clears every flag
- * and counter and hides the second waypoint group and the final checkpoint. MainScript turns both
- * back on only once the airstrip is marked destroyed. The run goes: wait for MissionReady, show
- * the briefing camera, start flight, reach the message zone, hit the airstrip, then the optional
+ * frame, while the event overrides set those flags and take hit targets off the lists of those
+ * still standing. StartRestart clears every flag and counter, refills the lists, shows the first
+ * waypoint group and hides the second one and the final checkpoint. MainScript turns both back on
+ * only once the airstrip is marked destroyed. The run goes: wait for MissionReady, show the
+ * briefing camera, start flight, reach the message zone, hit the airstrip, then the optional
  * towers and a timed star, then the final checkpoint and the shared end-of-mission sequence.
+ * A player who gets ahead of the script cuts its waits short and skips the orders already met.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SpriteGlow;
 using DG.Tweening;
@@ -40,11 +43,18 @@
 	bool mHitMessageZone;
 	bool mFinalCheckpointHit;
 	
+	/// <summary>
+	/// Whether the airstrip fell in time for star 2. Decided at the moment of the first hit.
+	/// </summary>
+	bool mAirstripBeatStarTime;
+
 	int mTowersDestroyed;
 	/// <summary>
-	/// Counts airstrip sections hit. Each section field is set to null once counted.
-	/// </summary>
-	int mEnemyAirstripDamaged;
+	/// Targets still standing in this attempt. StartRestart fills both lists from the inspector
+	/// fields, and HandleTargetDestroyed removes each target as it is counted.
+	/// </summary>
+	List<GameObject> mAirstripSectionsLeft = new List<GameObject>();
+	List<GameObject> mTowersLeft = new List<GameObject>();
 
 	public override void StartRestart ()
 	{
@@ -58,7 +68,13 @@
 		DisableObject( mCheckpointFinal );
 		
 		mTowersDestroyed = 0;
-		mEnemyAirstripDamaged = 0;
+		mAirstripBeatStarTime = false;
+
+		// The first airstrip hit of an earlier attempt hides this group.
+		EnableObject( mWaypointGroupA );
+
+		FillTargetList( mAirstripSectionsLeft, mEnemyAirstripSection1, mEnemyAirstripSection2, mEnemyAirstripSection3 );
+		FillTargetList( mTowersLeft, mTargetTower1, mTargetTower2, mTargetTower3, mTargetTower4, mTargetTower5, mTargetTower6 );
 	}
 	
 	public override IEnumerator MainScript ()
@@ -82,24 +98,37 @@
 		ShowClock();
 		StartStopwatch();
 
+		// Once the airstrip is down, the current wait ends and the rest of the briefing is dropped.
 		MissionMessage( "The enemy is building an airfield on the far side of the island.");
-		yield return new WaitForSeconds(6.0f);
-		MissionMessage( "Bomb the airfield so their planes can no longer takeoff." );
-		yield return new WaitForSeconds(6.0f);
-		MissionMessage( "Follow the waypoints to the enemy location.");
-		// The pointer to the middle airstrip section appears only 50 seconds after the last
-		// briefing message.
-		yield return new WaitForSeconds(50.0f);
-
-		DirectionPointerSet( mEnemyAirstripSection2, CLR_PRIMARY );
-		
-		while( mHitMessageZone == false )
-		{
-			yield return null;
-		}
-
-
-		MissionMessage( "Bomb the airfield!" );
+		yield return WaitForConditionOrTime( () => mAirstripDestroyed, 6.0f );
+		if( !mAirstripDestroyed )
+		{
+			MissionMessage( "Bomb the airfield so their planes can no longer takeoff." );
+			yield return WaitForConditionOrTime( () => mAirstripDestroyed, 6.0f );
+		}
+		if( !mAirstripDestroyed && !mHitMessageZone )
+		{
+			MissionMessage( "Follow the waypoints to the enemy location.");
+			// The pointer to the middle airstrip section appears 50 seconds after the last
+			// briefing message, or as soon as the player reaches the message zone.
+			yield return WaitForConditionOrTime( () => mAirstripDestroyed || mHitMessageZone, 50.0f );
+		}
+
+		if( !mAirstripDestroyed )
+		{
+			DirectionPointerSet( mEnemyAirstripSection2, CLR_PRIMARY );
+		}
+		
+		while( mHitMessageZone == false && mAirstripDestroyed == false )
+		{
+			yield return null;
+		}
+
+
+		if( !mAirstripDestroyed )
+		{
+			MissionMessage( "Bomb the airfield!" );
+		}
 
 		// Released by HandleTargetDestroyed after the first airstrip section falls.
 		while( mAirstripDestroyed == false )
@@ -111,17 +140,16 @@
 		EnableObject( mWaypointGroupB );
 		DirectionPointerSet( mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET );
 		
-		TargetIndicatorOn( mTargetTower1 );
-		TargetIndicatorOn( mTargetTower2 );
-		TargetIndicatorOn( mTargetTower3 );
-		TargetIndicatorOn( mTargetTower4 );
-		TargetIndicatorOn( mTargetTower5 );
-		TargetIndicatorOn( mTargetTower6 );
-
-		
-		// Star 2 needs the airstrip down within 90 of mission elapsed time, for example 85 earns
-		// it and 91 does not. The delays on either side separate the award from the next message.
-		if( GetMissionElapsedTime() <= 90 )
+		// Towers destroyed before the airstrip are already off the list and get no indicator.
+		foreach( GameObject tower in mTowersLeft )
+		{
+			TargetIndicatorOn( tower );
+		}
+
+		
+		// HandleTargetDestroyed decided star 2 when the airstrip fell. The delays on either side
+		// separate the award from the next message.
+		if( mAirstripBeatStarTime )
 		{
 			yield return new WaitForSeconds(STAR_AWARD_DELAY);
 			GotStar2();
@@ -129,10 +157,14 @@
 		}
 		
 		MissionMessage( "Excellent job! That should slow the enemy down." );
-		yield return new WaitForSeconds(6.0f);
-
-		MissionMessage( "Make your escape to the final checkpoint." );
-		// Either Dauntless variant gets star 4 one second after the escape message.
+		yield return WaitForConditionOrTime( () => mFinalCheckpointHit, 6.0f );
+
+		// A player already through the final checkpoint needs no order to go there.
+		if( !mFinalCheckpointHit )
+		{
+			MissionMessage( "Make your escape to the final checkpoint." );
+		}
+		// Either Dauntless variant gets star 4 one second later, with or without that message.
 		if( PlayerAircraftType() == PurchasablesInfo.ITEMS.DAUNTLESS ||
 			PlayerAircraftType() == PurchasablesInfo.ITEMS.DAUNTLESS_PREMIUM )
 		{
@@ -159,64 +191,28 @@
 	
 	public override void HandleTargetDestroyed( GameObject target, GameObject owner, ProjectileBase.TYPE projectileType )
 	{
-		if( target == mEnemyAirstripSection1 )
+		// Remove is true only the first time a target is reported, so each one counts once.
+		bool sectionHit = mAirstripSectionsLeft.Remove( target );
+		if( sectionHit )
 		{
 			FlashMessage( "Airstrip Hit" );
-			++mEnemyAirstripDamaged;
-			mEnemyAirstripSection1 = null;
-		}
-		if( target == mEnemyAirstripSection2 )
-		{
-			FlashMessage( "Airstrip Hit" );
-			++mEnemyAirstripDamaged;
-			mEnemyAirstripSection2 = null;
-		}
-		if( target == mEnemyAirstripSection3 )
-		{
-			FlashMessage( "Airstrip Hit" );
-			++mEnemyAirstripDamaged;
-			mEnemyAirstripSection3 = null;
-		}
-
-		// Any one section is enough: the first hit, whichever section it is, brings the count to 1
-		// and marks the airstrip destroyed. A second hit brings it to 2, so this block, also
-		// guarded by the flag, runs only once.
-		if( mEnemyAirstripDamaged == 1 && !mAirstripDestroyed )
+		}
+
+		// Any one section is enough: the first hit, whichever section it is, marks the airstrip
+		// destroyed. The flag keeps later hits out, so this block runs only once.
+		if( sectionHit && !mAirstripDestroyed )
 		{
 			mAirstripDestroyed = true;
+			// Star 2 needs the airstrip down within 90 of mission elapsed time, for example 85
+			// earns it and 91 does not. MainScript gives the award later.
+			mAirstripBeatStarTime = GetMissionElapsedTime() <= 90;
 			DirectionPointerClear();
 			TargetIndicatorOff( mEnemyAirstripSection2 );
 			DisableObject( mWaypointGroupA );
 		}
-		if( target == mTargetTower1 )
+		if( mTowersLeft.Remove( target ) )
 		{
 			TowerDestroyed();
-			mTargetTower1 = null;
-		}
-		if( target == mTargetTower2 )
-		{
-			TowerDestroyed();
-			mTargetTower2 = null;
-		}
-		if( target == mTargetTower3 )
-		{
-			TowerDestroyed();
-			mTargetTower3 = null;
-		}
-		if( target == mTargetTower4 )
-		{
-			TowerDestroyed();
-			mTargetTower4 = null;
-		}
-		if( target == mTargetTower5 )
-		{
-			TowerDestroyed();
-			mTargetTower5 = null;
-		}
-		if( target == mTargetTower6 )
-		{
-			TowerDestroyed();
-			mTargetTower6 = null;
 		}
 
 	}
@@ -263,6 +259,35 @@
 	}
 
 	/// <summary>
+	/// Empties the list and refills it with the given targets, leaving out empty references.
+	/// </summary>
+	void FillTargetList( List<GameObject> list, params GameObject[] targets )
+	{
+		list.Clear();
+		foreach( GameObject target in targets )
+		{
+			if( target != null )
+			{
+				list.Add( target );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, on scaled time, but ends as soon as the condition is true. If it
+	/// is true from the start, there is no wait.
+	/// </summary>
+	IEnumerator WaitForConditionOrTime( System.Func<bool> condition, float time )
+	{
+		float timeRemaining = time;
+		while( timeRemaining > 0.0f && !condition() )
+		{
+			yield return null;
+			timeRemaining -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Subtracts game delta time from the budget each frame and stops early if the active weapon
 	/// type matches. In both cases it yields one more frame at the end. With a time of 3 and no
 	/// match, it runs about 3 seconds of game time; with a time of 0 or less, the loop is skipped
